Every refresh request that reaches a surface raises OnNeedRefresh at once, so a host that resizes a surface and swaps several renderers may be told to redraw after each step, even while the renderer set is empty or half filled. Callers need to group changes with BeginUpdate and EndUpdate, nestable, and get at most one notification for the group when the outermost one ends, on the thread that ends it. An unmatched EndUpdate should fail with InvalidOperationException. ReplaceRenderers should swap the whole renderer set as one such group. Code that never groups changes must see no difference.

The static callback HandleOnNeedRefresh resolves the surface from its handle, copies the OnNeedRefresh delegate and invokes it immediately. There is no state between the native request and the subscriber, so the number of notifications equals the number of requests that arrive for a live surface with a subscriber. That is right for an isolated change, but it gives a host no way to say that several changes belong together.

The awkward case is replacing the content of a surface. The class offers AddRenderer and RemoveAll as separate calls that each go straight to the native side, and Resize does the same. The native code probably asks for a refresh after at least some of these; exactly which ones still has to be checked. If the subscriber draws synchronously, a request that arrives right after RemoveAll makes it draw an empty map, and each following AddRenderer can make it draw another partial one.

A concrete sequence shows the cost. Suppose a host calls RemoveAll and then AddRenderer twice, and each call leads to one native request. Under the present lines the handler runs three times, so the subscriber is called three times: with zero renderers, with one, and with two. With the group open, the first request sets refreshPending to true, the second and third set it to true again, and EndUpdate brings updateDepth from 1 to 0, clears the mark and calls the subscriber once, when both renderers are in place.

I want the holding to happen where the request enters managed code, which is the callback. One alternative is to have each mutating method suppress the event around its own native call, but that misses requests that arrive later or from another thread, and it still yields one event per call. Another is to leave it to hosts to detach their subscriber and attach it again afterwards, but then a request that arrives in between is lost rather than postponed. A remembered mark at the entry point covers both weaknesses.

For the public shape I choose a BeginUpdate and EndUpdate pair over a disposable scope object. The class already exposes plain verbs such as Frame, Resize and RemoveAll, and the pair needs no extra type. Nesting matters because a helper that groups its own changes may be called from a host that has already opened a group, so the state is a depth counter and only the outermost EndUpdate delivers. With a depth of 2, the first EndUpdate leaves 1 and returns silently, and the second reaches 0 and raises the event if something is pending.

ReplaceRenderers follows directly from this, since swapping the set is the operation most hurt by intermediate notifications. It copies the incoming sequence into a list before touching anything. If the sequence is null or throws while being enumerated, the failure happens before RemoveAll and the current renderers stay where they are. The copy also means that a lazily evaluated sequence is not run while the set is half built. The comment in RemoveAll says that the renderers themselves stay usable after being cleared, so a renderer present in both the old and the new set can simply be added again.

The loop sits in a try block with EndUpdate in finally, so a failing AddRenderer cannot leave the surface holding back notifications forever. In that case the set may be incomplete, and a pending request is still delivered, which is right because the surface really has changed. If the subscriber then throws from inside the finally block, its exception replaces the first one. I accept that, as it is ordinary behaviour for code run there.

The native side may well call back on a thread other than the one doing the changes, so I do not want to rely on unsynchronised fields. A small lock covers the depth and the pending mark together, which makes the decision in TryDeferRefresh atomic with respect to EndUpdate. A request either arrives while the depth is above 0 and is recorded before the closing call reads the mark, or it arrives after the depth has reached 0 and is raised directly. Neither order loses it.

The event itself must be raised outside that lock. A subscriber is likely to draw, and it may open a group of its own; running foreign code under the lock would invite a deadlock with a callback waiting on another thread. So EndUpdate clears the mark inside the lock, leaves it, and only then calls RaiseOnNeedRefresh. The copy of the delegate to a local moves into that method with its reason intact, and both delivery paths share it.

There is one difference in error handling to be aware of. In the callback, an exception from a subscriber is caught and handed to ExceptionReporter, because it must not cross the native frame. When the notification comes from EndUpdate there is only managed code above it, so the exception goes to the caller that closed the group. I think that is the better result, and wrapping it in the reporter would hide a failure from the code that can respond to it. The event also arrives on the caller's thread in that case, which the description of the event should say.

Destruction needs one more thought. OnDestroy removes the registration, but a request recorded earlier could still be waiting if the surface is destroyed inside an open group, and a later EndUpdate would then announce a surface whose native object is gone. Clearing the mark right after the unregistration prevents that. I deliberately leave the depth alone, because resetting it to 0 would make the matching EndUpdate, possibly in a finally block, throw for no good reason.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter went negative, the next BeginUpdate would bring it back to 0 and silently hold nothing, so I throw InvalidOperationException before changing any state. I also considered letting Frame clear the pending mark, since drawing may already satisfy the request. I leave that out: Frame returns a native bool, and a false result probably does not guarantee a drawn picture. One redundant notification is cheaper than a lost one.

Existing users are unaffected as long as they do not open a group. With a depth of 0, TryDeferRefresh returns false and the subscriber is called from the callback as now, once per request and with the surface as sender, which matches the delegate taking a Surface. DXSurface and GLSurface derive from Surface and so inherit the new methods; whether either already declares members with these names should be checked, though a clash would probably only give a hiding warning.

Tests should pin the counts. Three requests with no group give three events; the same three inside one group give none until the end and then one; an empty group gives none. Two nested groups give their event only on the second EndUpdate. Beyond that, a surface destroyed in an open group raises nothing on EndUpdate, an unmatched EndUpdate throws, and ReplaceRenderers with a sequence that throws never reaches RemoveAll. Simulating requests probably needs a stand-in for the native bridge, or a real surface whose renderers are known to ask for a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alravex.eLiteMap.UI;
 using Alravex.eLiteMap.Engine;
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Возникает, когда поверхность требует перерисовки.
+        /// Между BeginUpdate и EndUpdate запросы накапливаются, и событие возникает один раз
+        /// в потоке, завершившем групповое изменение.
         /// </summary>
         public event OnNeedRefreshEventHandler OnNeedRefresh;
 
@@ -40,17 +43,9 @@
             {
                 // The handle is weak, so the surface may already be collected and null here.
                 Surface selfObj = NativeHandles.GetGCHandle<Surface>(self);
-                if (selfObj != null)
-                {
-                    // Copied to a local so an unsubscribe between the check and the call cannot
-                    // lead to a null invocation.
-                    var h = selfObj.OnNeedRefresh;
-
-                    if (h == null)
-                        return;
-
-                    h(selfObj);
-                }
+                // Inside an update the request is only remembered; EndUpdate delivers it.
+                if (selfObj != null && !selfObj.TryDeferRefresh())
+                    selfObj.RaiseOnNeedRefresh();
             }
             catch (Exception e)
             {
@@ -58,6 +53,30 @@
                 // native frame.
                 ExceptionReporter.Report(NativeRuntime.GetBridge(), e);
             }
+        }
+
+        /// <summary>
+        /// Remembers a refresh request while an update is open; returns false when none is open.
+        /// </summary>
+        private bool TryDeferRefresh()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    return false;
+
+                refreshPending = true;
+                return true;
+            }
+        }
+
+        private void RaiseOnNeedRefresh()
+        {
+            // Copied to a local so an unsubscribe between the check and the call cannot lead to a
+            // null invocation.
+            var h = OnNeedRefresh;
+            if (h != null)
+                h(this);
         }
 
         #endregion
@@ -80,6 +99,12 @@
             // Unregister before freeing the handle so native code cannot call back with a freed
             // handle.
             Surface_RemoveOnNeedRefresh(NativeRuntime.GetBridge(), this, renderSurfaceOnNeedRefreshRegId);
+            // A request held by an unfinished update is dropped, so a later EndUpdate does not
+            // announce a destroyed surface.
+            lock (updateLock)
+            {
+                refreshPending = false;
+            }
             // Frees the weak handle only after the callback is gone, then destroys the native
             // object.
             GcHandleReleaser.Release(onNeedRefreshHandlerHandle);
@@ -87,6 +112,38 @@
         }
 
         /// <summary>
+        /// Начинает групповое изменение поверхности. Вызовы могут быть вложенными.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение и один раз сообщает о накопленных запросах перерисовки.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth > 0 || !refreshPending)
+                    return;
+
+                refreshPending = false;
+            }
+
+            // Raised outside the lock so a subscriber may draw or open another update.
+            RaiseOnNeedRefresh();
+        }
+
+        /// <summary>
         /// Выполнение рендеринга поверхности.
         /// </summary>
         public bool Frame()
@@ -100,6 +157,7 @@
         /// </summary>
         /// <param name="width">Новая ширина поверхности.</param>
         /// <param name="height">Новая высота поверхности.</param>
+        /// <remarks>Можно объединить с другими изменениями через BeginUpdate и EndUpdate.</remarks>
         public void Resize(int width, int height)
         {
             // Size is passed through unchecked; zero or negative values are left to native code.
@@ -110,6 +168,7 @@
         /// Добавляет механизм отрисовки в список механизмов отрисовки картографического изображения.
         /// </summary>
         /// <param name="renderer">Объект-механизм отрисовки, добавляемый в набор внутренних механизмов отрисовки.</param>
+        /// <remarks>Для замены всего набора предназначен метод ReplaceRenderers.</remarks>
         public void AddRenderer(Renderer renderer)
         {
             // Unlike GroupRenderer, no managed list is kept; the renderer set lives only natively.
@@ -135,6 +194,28 @@
         }
 
         /// <summary>
+        /// Заменяет весь набор механизмов отрисовки как одно групповое изменение.
+        /// </summary>
+        /// <param name="renderers">Новые механизмы отрисовки в порядке их добавления.</param>
+        public void ReplaceRenderers(IEnumerable<Renderer> renderers)
+        {
+            // Copied first so a failing sequence leaves the current renderers in place.
+            var items = new List<Renderer>(renderers);
+
+            BeginUpdate();
+            try
+            {
+                RemoveAll();
+                foreach (Renderer renderer in items)
+                    AddRenderer(renderer);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Останавливает процесс рендеринга списка механизмов отрисовки для картографического изображения.
         /// </summary>
         public void Stop()
@@ -148,5 +229,12 @@
         /// Set in the constructor and needed in OnDestroy to remove the callback registration.
         /// </summary>
         private IntPtr renderSurfaceOnNeedRefreshRegId;
+
+        /// <summary>
+        /// Guards the two fields below; refresh requests may arrive on another thread.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool refreshPending;
     }
 }
